Both long term capital gain exports hand their from and to dates to the database as text, and that text changes with the regional settings of the machine or thread running the export. The same date range can arrive with different separators, or even a different year, and so select the wrong period or fail. The procedures should always receive day/month/year with slashes, whatever the regional settings.

Both ExportOffMktLTCG and ExportRightsLTCG bind icfromdate and ictodate as strings, built with DFROMDATE.ToString("dd/MM/yyyy") and the same call on DTODATE. The pattern looks fixed, but it is not. In a .NET custom date format the slash is a placeholder for the culture's date separator, and the day, month and year come from the culture's default calendar. With no format provider given, both are taken from the current culture of the thread, so the value sent depends on where the code runs and not only on the dates in the export object.

Take 1 April 2023. Under the present lines a thread on de-DE sends "01.04.2023", and one on th-TH sends "01/04/2566", because that culture counts years in the Buddhist calendar. Under en-GB the text is "01/04/2023". With the invariant culture all three send "01/04/2023". The separator case may pass unnoticed if the procedure parses leniently, but the year case is worse: it is a well-formed date in the wrong century, so it would probably give an empty or wrong export and no error.

I pass CultureInfo.InvariantCulture, which the existing comment already says BillTransactionComparisonDAL does for the same format. Escaping the slashes in the pattern would pin the separator but leave the calendar to the culture, so it only solves half of the problem. Binding real date parameters would avoid text altogether, but the inputs are bound as strings today, and changing their type would probably mean changing the procedures as well. That goes beyond what is wrong here.

There are four conversions across two methods that bind the same inputs, so I put the format and the culture in one small private static method and call it from each. That way one export cannot drift from the other. I write System.Globalization.CultureInfo in full, in the same manner as System.Data.DbType in these lines, so no new import is needed. The comment that describes the culture dependence becomes false and has to go; its explanation moves to the helper, reworded to say why the culture is fixed. The helper is still called inside the same argument positions, so parameter names, types and order stay as they are.

The business layer calls both methods with the export object and an out file name, and those signatures do not change. What a caller can notice is the text on machines whose culture uses another separator or calendar. The procedures probably expect slashes, given the pattern, but that should be checked against their date parsing. A test should set the current culture to de-DE and then th-TH, run each method against a substitute database, and pin both date parameters to "01/04/2023" for 1 April 2023. An en-GB case should confirm that the value there is the same as before.

@@ -25,6 +25,23 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Purpose : Text of a date as the export procedures receive it, always dd/MM/yyyy
+        /// </summary>
+        /// <param name="vDate"></param>
+        /// <returns>string</returns>
+        private static string FormatDateParameter(DateTime vDate)
+        {
+            // The culture is fixed because "/" in the format stands for the culture's date
+            // separator and the year follows the culture's calendar. BillTransactionComparisonDAL
+            // passes the same culture for the same format.
+            return vDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Public Functions
 
         /// <summary>
@@ -44,12 +61,9 @@
                 dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_exportdataforalderia.Spexpoffmktltcg");
                 DALDatabase.SetResult(currentDatabase, dbCommand);
                 currentDatabase.AddInParameter(dbCommand, "infirmnumber", System.Data.DbType.Int32, vExportAldeRiaSC.NFIRMNUMBER);
-                // No explicit culture is given, so the "/" in the format is replaced by the
-                // current culture's date separator. The text the procedure receives therefore
-                // depends on the thread's culture, whereas BillTransactionComparisonDAL passes
-                // CultureInfo.InvariantCulture for the same format.
-                currentDatabase.AddInParameter(dbCommand, "icfromdate", System.Data.DbType.String, vExportAldeRiaSC.DFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(dbCommand, "ictodate", System.Data.DbType.String, vExportAldeRiaSC.DTODATE.ToString("dd/MM/yyyy"));
+                // The dates travel as text, so they must not depend on the thread's culture.
+                currentDatabase.AddInParameter(dbCommand, "icfromdate", System.Data.DbType.String, FormatDateParameter(vExportAldeRiaSC.DFROMDATE));
+                currentDatabase.AddInParameter(dbCommand, "ictodate", System.Data.DbType.String, FormatDateParameter(vExportAldeRiaSC.DTODATE));
                 currentDatabase.AddInParameter(dbCommand, "icfilename", System.Data.DbType.String, vExportAldeRiaSC.CFILENAME);
 
                 // No rows come back here; the procedure is run only for its work and its result
@@ -97,8 +111,8 @@
                 dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_exportdataforalderia.spexprightsltcg");
                 DALDatabase.SetResult(currentDatabase, dbCommand);
                 currentDatabase.AddInParameter(dbCommand, "infirmnumber", System.Data.DbType.Int32, vExportAldeRiaSC.NFIRMNUMBER);
-                currentDatabase.AddInParameter(dbCommand, "icfromdate", System.Data.DbType.String, vExportAldeRiaSC.DFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(dbCommand, "ictodate", System.Data.DbType.String, vExportAldeRiaSC.DTODATE.ToString("dd/MM/yyyy"));
+                currentDatabase.AddInParameter(dbCommand, "icfromdate", System.Data.DbType.String, FormatDateParameter(vExportAldeRiaSC.DFROMDATE));
+                currentDatabase.AddInParameter(dbCommand, "ictodate", System.Data.DbType.String, FormatDateParameter(vExportAldeRiaSC.DTODATE));
                 currentDatabase.AddInParameter(dbCommand, "icfilename", System.Data.DbType.String, vExportAldeRiaSC.CFILENAME);
 
                 currentDatabase.ExecuteNonQuery(dbCommand);
